When an open named pipe endpoint faults, the controller only logs it. IsConnected keeps saying true, nobody listens on the pipe, and another HostEndpointAsync call does nothing. An agent that runs for weeks needs the endpoint to come back by itself.

Please make a faulted endpoint reopen with the same retry behaviour as the first start, unless the caller's token is cancelled. IsConnected should be false while the endpoint is down and after CloseEndpoint. A close must be final: it ends any pending retry, and a HostEndpointAsync call still waiting then ends as cancelled.

The controller treats opening as the end of its work. HostEndpointAsync loops until Open succeeds, sets IsConnected to true and returns. From then on the only thing that reacts to trouble is the Faulted handler, and all it does is write a line to the trace. A faulted ServiceHost cannot be used again, so from that moment the pipe has no listener and nothing in the class tries to provide one.

Two pieces of state make this worse. IsConnected is assigned in one place, after the loop, and never goes back to false, neither on a fault nor in CloseEndpoint. And the guard at the top of HostEndpointAsync returns whenever _host is not null, which is still the case for a faulted host. A caller that notices the outage and simply asks for hosting again gets an immediate return and no endpoint. It has to call CloseEndpoint first.

Take an endpoint that opens at ten o'clock and faults at eleven. Under the present lines the trace gets its Faulted entry, IsConnected still reads true at five past eleven, and a second HostEndpointAsync call returns without doing anything. Under the new lines the same fault sets IsConnected to false, aborts the dead host and starts another opening attempt straight away. If that attempt succeeds, IsConnected is true again with no help from outside.

The natural way to reopen is the loop that exists already, because it builds a host from scratch, logs failures and waits the configured interval between attempts. So I split that loop out as OpenHostAsync and let both the first start and the recovery call it. HostEndpointAsync keeps its guard and still completes only once the endpoint is open, so callers that await it see the same moment of completion. The first attempt also still runs on the caller's thread, since nothing is awaited before it.

I considered leaving recovery to callers, by clearing the state on a fault and expecting them to host again. The program creates one of these controllers per contract, for IPing, IMessaging and several others, so every one of those places would need its own watching logic. The controller owns the host and knows when it dies, so the repair belongs here.

Reopening in the background makes the existing close behaviour a real hazard. Today, suppose the retry interval is five minutes and CloseEndpoint is called two minutes into the wait. It clears _host, but the delay only listens to the caller's token, so three minutes later the loop builds a fresh ServiceHost and opens it. The endpoint comes back after it was closed. With automatic recovery that window would exist at any time in the life of the agent, not just at startup.

To stop that, each hosting run gets its own cancellation source, linked to the caller's token and kept in _hosting. CloseEndpoint takes it and cancels it, so in the same example the wait ends at minute two and no further host is built. The visible consequence is that a HostEndpointAsync call still pending at that point ends as cancelled. I prefer that to a quiet return, which would look like a successful start.

Linking at the start also helps if the caller disposes its own source after startup, because the wait then uses a token that this class controls. I leave the linked source undisposed on close, since a loop may be just about to wait on its token. The cost is one small registration on the caller's token per close, which seems a fair price. One detail differs: a cancellation exception now carries the linked token and not the caller's own.

The meaning of _host becomes narrower. It now holds only a host that is open, and a host under construction lives in a local variable. That matters because a close followed quickly by a new start could otherwise leave two loops configuring each other's host through the shared field. This is why the setup lines and the event subscriptions switch to the local, with their settings and log texts unchanged. The guard moves to _hosting, which covers the opening phase as well.

The delicate moment is between Open returning and the host being published. The host may already have faulted, or a close may have come in meanwhile. Both are checked under the lock, and either one throws, so the existing catch aborts the host, logs the error and falls through to the wait. After a fault the wait leads to the next attempt. After a close it is cancelled, so nothing stays open.

The Faulted handler must not start a second loop for a host that fails during opening, because the running loop takes care of that one. RecoverHostAsync therefore acts only if the faulted host is the one in _host. While opening, that field does not yet hold it. After a close it no longer holds it. If the fault arrives just after publication, the handler's task waits for the lock and then finds its host there. The work runs through Task.Run so that a blocking Open never sits on the thread that raised the event.

Cancellation of the caller's token keeps its present meaning for a healthy endpoint: it does not close it. It does prevent recovery. A host that faults after cancellation is aborted, IsConnected goes false and nothing is reopened. As today, a cancelled wait leaves the controller marked as started, so hosting again requires CloseEndpoint first. Errors that escape the loop during recovery are logged, since no caller awaits that task, while a plain cancellation ends silently.

CloseEndpoint now detaches the host and resets IsConnected before it shuts anything down, so a fault raised during closing cannot trigger recovery. One side effect is that a start issued from another thread while a slow close is running is no longer ignored. It may find the pipe still in use and go through the retry wait. I also accept that a host which opens and faults over and over is reopened without a pause, because delaying the first attempt would stretch every ordinary outage by the whole interval.

Tests should fault an open host and check that IsConnected drops and a client can connect again afterwards. They should close the endpoint during a retry wait and check that the pending call ends as cancelled and that no listener appears later. A third case is a close after a normal start, where IsConnected must read false and a new HostEndpointAsync call must open the endpoint. The last is a fault after the caller's token is cancelled, which must leave the endpoint down.

@@ -3,7 +3,8 @@
  * endpoint is secured with Windows transport security, Windows-group principals, and a custom
  * authorization policy and manager. HostEndpointAsync builds and opens a ServiceHost, retrying
  * after an interval read from RegistryHelper until opening succeeds or cancellation is requested;
- * CloseEndpoint and Dispose tear it down. The _host field is the shared state: HostEndpointAsync
+ * CloseEndpoint and Dispose tear it down. An open host that faults is replaced in the same way.
+ * The _hosting field marks hosting as under way: HostEndpointAsync
  * does nothing while it is set, and CloseEndpoint clears it, so hosting can start again after a
  * close. ServicePath and the timeout properties must be set before HostEndpointAsync runs.
  */
@@ -31,10 +32,17 @@
     public sealed class NamedPipeHostController<TContract> : IController, IDisposable
     {
         /// <summary>
-        /// Null until hosting starts and again after CloseEndpoint. A host that failed to open is
-        /// aborted but stays assigned until the next retry replaces it.
+        /// The open host. Null while a host is being opened or replaced and after CloseEndpoint.
         /// </summary>
         private ServiceHost _host;
+        /// <summary>
+        /// Set from the start of hosting until CloseEndpoint, which cancels it to end any retries.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _hosting;
+        /// <summary>
+        /// Guards _host, _hosting and changes of IsConnected.
+        /// </summary>
+        private readonly object _sync = new object();
         /// <summary>
         /// Makes Dispose close the endpoint at most once.
         /// </summary>
@@ -128,22 +136,35 @@
         //     Task
         public async Task HostEndpointAsync(System.Threading.CancellationToken cancellation)
         {
-            // An existing host is left as is, so a repeated call does not open a second listener
-            // on the same pipe.
-            if (_host != null)
-            {
-                return;
-            }
+            System.Threading.CancellationTokenSource hosting;
+            lock (_sync)
+            {
+                // Hosting that is under way is left as is, so a repeated call does not open a
+                // second listener on the same pipe.
+                if (_hosting != null)
+                {
+                    return;
+                }
+                hosting = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+                _hosting = hosting;
+            }
+            await OpenHostAsync(hosting).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        // Opens a host for the first start as well as for the recovery after a fault.
+        private async Task OpenHostAsync(System.Threading.CancellationTokenSource hosting)
+        {
             // Loops until Open succeeds. Each failure aborts the host, logs it and waits before
             // rebuilding from scratch; cancellation during that wait throws out of this method
             // with IsConnected still false.
             bool opened = false;
             do
             {
+                ServiceHost host = null;
                 try
                 {
-                    _host = new ServiceHost(HostedService);
-                    ServiceBehaviorAttribute behavior = _host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
+                    host = new ServiceHost(HostedService);
+                    ServiceBehaviorAttribute behavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
                     // WCF can host an already created instance only in Single mode. Multiple lets
                     // calls run concurrently on that one object, so the hosted service must handle
                     // concurrent calls itself.
@@ -154,12 +175,12 @@
 
                     // Authorization and authentication are set before Open, since a host's
                     // description cannot be changed once it is opened.
-                    this._host.Authorization.ExternalAuthorizationPolicies = policies.AsReadOnly();
-                    this._host.Authorization.ServiceAuthorizationManager = new CustomAuthorizationManager(this._trace);
-                    this._host.Authentication.AuthenticationSchemes = AuthenticationSchemes.IntegratedWindowsAuthentication;
+                    host.Authorization.ExternalAuthorizationPolicies = policies.AsReadOnly();
+                    host.Authorization.ServiceAuthorizationManager = new CustomAuthorizationManager(this._trace);
+                    host.Authentication.AuthenticationSchemes = AuthenticationSchemes.IntegratedWindowsAuthentication;
                     // Callers' Windows groups become their roles, so role checks inside the
                     // service see the caller's group memberships.
-                    this._host.Authorization.PrincipalPermissionMode = PrincipalPermissionMode.UseWindowsGroups;
+                    host.Authorization.PrincipalPermissionMode = PrincipalPermissionMode.UseWindowsGroups;
 
                     _trace.Log.Information("Starting On Premise WCF interface " + ServicePath);
                     // Transport mode secures the pipe with Windows credentials.
@@ -185,39 +206,49 @@
                         binding.ReceiveTimeout = TimeSpan.FromMinutes(ReceiveTimeoutInMinutes);
                     }
 
-                    _host.AddServiceEndpoint(typeof(TContract), binding, new Uri(new Uri("net.pipe://localhost"), ServicePath));
-                    // These handlers only log the host's lifecycle transitions, tagged with the
-                    // contract type.
-                    this._host.Closed += delegate (object s, EventArgs e)
+                    host.AddServiceEndpoint(typeof(TContract), binding, new Uri(new Uri("net.pipe://localhost"), ServicePath));
+                    // These handlers log the host's lifecycle transitions, tagged with the
+                    // contract type. A fault also starts the recovery.
+                    host.Closed += delegate (object s, EventArgs e)
                     {
                         _trace.Log.Information($"EndpointHost<{typeof(TContract)}> : Closed.");
                     };
-                    this._host.Closing += delegate (object s, EventArgs e)
+                    host.Closing += delegate (object s, EventArgs e)
                     {
                         _trace.Log.Information($"EndpointHost<{typeof(TContract)}> : Closing.");
                     };
-                    this._host.Faulted += delegate (object s, EventArgs e)
+                    host.Faulted += delegate (object s, EventArgs e)
                     {
                         _trace.Log.Information($"EndpointHost<{typeof(TContract)}> : Faulted.");
-                    };
-                    this._host.Opened += delegate (object s, EventArgs e)
+                        Task.Run(() => RecoverHostAsync(host, hosting));
+                    };
+                    host.Opened += delegate (object s, EventArgs e)
                     {
                         _trace.Log.Information($"EndpointHost<{typeof(TContract)}> : Opened.");
                     };
-                    this._host.Opening += delegate (object s, EventArgs e)
+                    host.Opening += delegate (object s, EventArgs e)
                     {
                         _trace.Log.Information($"EndpointHost<{typeof(TContract)}> : Opening.");
                     };
-                    this._host.UnknownMessageReceived += delegate (object s, UnknownMessageReceivedEventArgs e)
+                    host.UnknownMessageReceived += delegate (object s, UnknownMessageReceivedEventArgs e)
                     {
                         _trace.Log.Information($"EndpointHost<{typeof(TContract)}> : UnknownMessageReceived.");
                     };
 
                     // Open blocks until the listener is up. Any exception from here or from the
                     // setup above is handled by the catch.
-                    _host.Open();
+                    host.Open();
                     _trace.Log.Information("Started On Premise WCF interface " + ServicePath);
-                    opened = true;
+                    lock (_sync)
+                    {
+                        if (_hosting != hosting || host.State != CommunicationState.Opened)
+                        {
+                            throw new CommunicationObjectAbortedException("The host was closed or faulted while opening.");
+                        }
+                        _host = host;
+                        IsConnected = true;
+                        opened = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -225,7 +256,7 @@
                     {
                         // Aborting releases the partly built host before the next iteration
                         // replaces it.
-                        _host?.Abort();
+                        host?.Abort();
                     }
                     _trace.Log.Critical(Resources.AgentFoundationServiceBusError + ex?.ToString());
                 }
@@ -234,11 +265,36 @@
                     _trace.Log.Information($"Waiting {RegistryHelper.LocalHostIntervalInMinutes.TotalMinutes} minutes before retrying");
                     // The delay sits outside the try block, so a cancellation is not swallowed by
                     // the catch and instead ends the retry loop.
-                    await Task.Delay(RegistryHelper.LocalHostIntervalInMinutes, cancellation).ConfigureAwait(continueOnCapturedContext: false);
+                    await Task.Delay(RegistryHelper.LocalHostIntervalInMinutes, hosting.Token).ConfigureAwait(continueOnCapturedContext: false);
                 }
             } while (!opened);
-            // Set only after a successful open.
-            IsConnected = true;
+        }
+
+        // Replaces an open host that has faulted. A host that faults while opening is left to the
+        // retry loop, and one that CloseEndpoint has taken over stays closed.
+        private async Task RecoverHostAsync(ServiceHost faulted, System.Threading.CancellationTokenSource hosting)
+        {
+            lock (_sync)
+            {
+                if (_host != faulted)
+                {
+                    return;
+                }
+                _host = null;
+                IsConnected = false;
+            }
+            try
+            {
+                faulted.Abort();
+                if (!hosting.IsCancellationRequested)
+                {
+                    await OpenHostAsync(hosting).ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+            catch (Exception ex) when (!hosting.IsCancellationRequested)
+            {
+                _trace.Log.Critical(Resources.AgentFoundationServiceBusError + ex.ToString());
+            }
         }
 
         //
@@ -250,7 +306,20 @@
         //     Close timeout
         public void CloseEndpoint(TimeSpan timeout)
         {
-            if (_host == null)
+            ServiceHost host;
+            System.Threading.CancellationTokenSource hosting;
+            lock (_sync)
+            {
+                host = _host;
+                hosting = _hosting;
+                _host = null;
+                _hosting = null;
+                IsConnected = false;
+            }
+            // Ends a pending retry or recovery. The source is not disposed, because the retry loop
+            // may be about to wait on its token.
+            hosting?.Cancel();
+            if (host == null)
             {
                 return;
             }
@@ -258,18 +327,17 @@
             try
             {
                 // A faulted host cannot be closed gracefully, so it is aborted instead.
-                if (_host.State == CommunicationState.Faulted)
-                {
-                    _host.Abort();
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
                 }
                 else
                 {
                     // Close waits up to timeout for the host to shut down and throws
                     // TimeoutException when the time runs out.
-                    _host.Close(timeout);
+                    host.Close(timeout);
                 }
                 closed = true;
-                _host = null;
             }
             catch (TimeoutException tex)
             {
@@ -281,12 +349,10 @@
             }
             finally
             {
-                // On a failed close the host is aborted and cleared, so the field ends up null and
-                // hosting can start again.
+                // On a failed close the host is aborted, so the pipe is freed all the same.
                 if (!closed)
                 {
-                    _host.Abort();
-                    _host = null;
+                    host.Abort();
                 }
             }
         }
